Disposing the subscription to the software download state's stream does not stop the download, which keeps running with nobody listening. If the same state is executed more than once, the runs also interfere: Unsubscribe only stops the download started last, and a later run replaces the context that an earlier run is still using.

Each subscription should own its download. Disposing it should stop that download and no other, while Unsubscribe should stop every download still running, including one that is just starting. Progress values, completion, errors and log texts stay as they are.

The body passed to Observable.Create starts the download, stores the resulting subscription in the subscription field and returns Disposable.Empty. What the caller holds is therefore not connected to the work. When the caller disposes it, Rx stops delivering values to that observer, but nothing reaches the subscription on DownloadFiles. The only way to end the transfer early is the Unsubscribe method, and a consumer that composes the stream with other Rx operators has no reason to know about that method.

The second weakness is that per-run data lives on the instance. Observable.Create runs its body once per subscriber, so each extra subscriber assigns both stateContext and subscription again. The subscription field can hold only one download. After two subscriptions, the first download is no longer reachable, and Unsubscribe disposes just the second one.

The stateContext field is worse, because the callbacks read it late. The completion callback reports 100, then writes its trace through stateContext, then calls observer.OnCompleted. If a second Execute is subscribed with a context of the wrong type in the meantime, the cast stores null in the shared field. The first run then fails with a NullReferenceException on the trace call, and its observer never receives the completion, although its download has finished properly.

The cast result is only needed inside one run, so it belongs in a local variable that the callbacks capture. I keep the name stateContext for that local, which means the callbacks need no rewording and simply bind to the context of their own run. The field then has no remaining purpose and goes away. The null check after the cast works on the local exactly as it works on the field today.

For the lifetime, the smallest step is to return the stored subscription instead of Disposable.Empty. That makes disposal work for one subscriber, but it leaves the single field in place, so Unsubscribe still loses earlier downloads. Disposing the previous download whenever a new one starts is also wrong, because a second subscriber would silently cut off the first. I want the state to know every running download, and each subscriber to control only its own.

A CompositeDisposable fits this, and it comes from System.Reactive.Disposables, the namespace that already supplies Disposable.Empty. It can be changed safely from several threads, which matters because progress and completion probably arrive on another thread than the call to Unsubscribe. Its Remove method takes out one entry and disposes it, which is precisely what the end of a single subscription requires. I call the field runningDownloads.

In Unsubscribe I use Clear and not Dispose. Clear disposes all current entries and leaves the collection usable. After Dispose, the collection would immediately dispose anything added later, so an instance that is executed again after Unsubscribe would start a download and kill it at once. Today a repeated Execute after Unsubscribe starts a working download, and that has to remain true.

The moment of registration needs care. At present the field is assigned only after Subscribe has returned. If the downloader emits values synchronously while Subscribe is running, and an observer reacts by calling Unsubscribe, the field is still null or still refers to an older download, so the new one continues. I therefore add a SingleAssignmentDisposable to the collection before the download starts, and assign the real subscription to it afterwards. If the placeholder has been disposed by then, the assignment disposes the incoming subscription straight away.

This bookkeeping goes into a small private method, TrackDownload, which takes a function that starts the download. Execute then stays readable: it prepares the content references and hands over the DownloadFiles call with its three callbacks. The method returns a disposable that removes the entry from runningDownloads, and Execute returns that disposable to Rx in place of Disposable.Empty.

Starting the download can also throw directly, for example from DownloadFiles itself, before any subscription exists. The exception has to travel on as it does now, so TrackDownload removes the entry and rethrows with a bare throw. Without that step each failed start would leave an empty entry in the collection until the next Unsubscribe. I deliberately do not turn the exception into an OnError notification, since that would change what a caller observes.

Normal endings need no extra handling. Observable.Create disposes the returned disposable once the observer receives OnCompleted or OnError, so a finished download drops out of runningDownloads by itself. If the downloader finishes synchronously, the terminal notification comes before the disposable is returned, and Rx then disposes it as soon as it gets it. If Unsubscribe has already cleared the collection, Remove finds nothing and returns false, which is harmless.

Take a downloader that emits 10 and 40 and would go on to completion, with a caller that disposes its subscription after 40. Under the present lines the caller sees 10 and 40, the transfer runs to its end unseen, and the completion callback still writes the trace that ends in OK. Under the new lines the caller sees the same 10 and 40, but the disposal reaches the subscription on DownloadFiles, so the transfer is told to stop and no OK trace follows. Now take two subscribers, A and B, followed by Unsubscribe. Today B's download stops and A's continues; afterwards both stop. If only A disposes its subscription, B carries on to 100 and completes.

One existing property I leave alone is that Unsubscribe ends a run silently: the observer gets neither a completion nor an error. The controller that drives the states probably depends on that, and inventing a cancellation error would be a different request. I write it into the method's comment, so that it reads as intended. Code that creates the state uses the parameterless constructor, in one case inside a list of IState, and this continues to compile because only private members change. Whether any caller disposes its subscription early and still expects the files to arrive should be checked, although that seems unlikely.

Tests can use a Subject of int as the downloader's result, because its HasObservers property tells whether the download is still subscribed. They should pin down that disposing the caller's subscription releases the subject, that disposing one of two subscriptions leaves the other running, and that Unsubscribe releases both. Further cases are an Unsubscribe call made from inside the first synchronous progress value, a new Execute after Unsubscribe that still completes with 100, and a run that completes normally although a second Execute has been given a context of the wrong type.

@@ -12,12 +12,18 @@
     /// <summary>
     /// This state is responsible for downloading the reprogramming package from Fido.
     /// </summary>
+    /// <remarks>
+    /// Nothing that belongs to a single run is stored on the instance. Each subscription to the
+    /// stream returned by <see cref="Execute"/> owns one download, so several runs of the same
+    /// instance do not affect each other.
+    /// </remarks>
     internal class SoftwareDownloadState : IState
     {
         /// <summary>
-        /// The state context.
+        /// The downloads that are still running, one for each active subscription.
+        /// An entry is removed as soon as its subscription ends.
         /// </summary>
-        private IProgrammingStateContext stateContext;
+        private readonly CompositeDisposable runningDownloads = new CompositeDisposable();
 
         /// <summary>
         /// Gets the name.
@@ -48,12 +54,8 @@
         }
 
         /// <summary>
-        /// The subscription.
-        /// </summary>
-        private IDisposable subscription;
-
-        /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Every subscription to the returned stream starts a download of
+        /// its own, and disposing that subscription stops the download.
         /// </summary>
         /// <param name="context">The State Context.</param>
         /// <returns>An observable stream of change in internal <see cref="ProgrammingState"/>.</returns>
@@ -66,7 +68,9 @@
                     {
                         // A context of the wrong type ends the stream with an error, and no
                         // download is started.
-                        this.stateContext = context as IProgrammingStateContext;
+                        // The context is a local, so that the callbacks below always use the
+                        // context of their own run.
+                        var stateContext = context as IProgrammingStateContext;
                         if (stateContext == null)
                         {
                             observer.OnError(
@@ -79,10 +83,10 @@
                         // The references are turned into a list once, so the downloader and the
                         // error message both use the same items.
                         var contentRefs = stateContext.StateData.OrderSoftwareData.ContentReferences.ToList();
-                        // The download subscription is kept in a field so Unsubscribe can stop it.
-                        // The caller gets Disposable.Empty, so disposing the caller's subscription
-                        // does not stop the download.
-                        subscription = stateContext.FileDownloader.DownloadFiles(contentRefs)
+                        // The download is tracked so Unsubscribe can stop it. The caller gets the
+                        // tracking disposable, so disposing the caller's subscription stops this
+                        // download and no other.
+                        return TrackDownload(() => stateContext.FileDownloader.DownloadFiles(contentRefs)
                             .Subscribe(
                                 x => ReportProgress(observer, x),
                                 ex =>
@@ -105,10 +109,36 @@
                                 ReportProgress(observer, 100);
                                 stateContext.Log.Trace($"[{LoggingRules.Out}] {Name} OK");
                                 observer.OnCompleted();
-                            });
+                            }));
+                    });
+        }
 
-                        return Disposable.Empty;
-                    });
+        /// <summary>
+        /// Starts a download and keeps track of it until it ends or is stopped.
+        /// </summary>
+        /// <param name="startDownload">Starts the download and returns its subscription.</param>
+        /// <returns>A disposable that stops the download and ends the tracking.</returns>
+        private IDisposable TrackDownload(Func<IDisposable> startDownload)
+        {
+            // The entry is registered before the download starts, so an Unsubscribe that arrives
+            // during the start is not lost: a subscription assigned to an already disposed entry
+            // is disposed at once.
+            var download = new SingleAssignmentDisposable();
+            runningDownloads.Add(download);
+
+            try
+            {
+                download.Disposable = startDownload();
+            }
+            catch
+            {
+                // Nothing is running, so there is nothing left to track.
+                runningDownloads.Remove(download);
+                throw;
+            }
+
+            // Remove also disposes the entry. It does nothing if Unsubscribe came first.
+            return Disposable.Create(() => runningDownloads.Remove(download));
         }
 
         /// <summary>
@@ -123,11 +153,14 @@
         }
 
         /// <summary>
-        /// Unsubscribe this instance.
+        /// Unsubscribe this instance. Stops every download that is still running; the observers
+        /// receive neither a completion nor an error.
         /// </summary>
         public void Unsubscribe()
         {
-            this.subscription?.Dispose();
+            // Clear disposes the entries but leaves the collection usable, so this instance can
+            // be executed again afterwards.
+            runningDownloads.Clear();
         }
     }
 }
